GetItem answers NotFound for every exception, so a failed load of an existing article variant looks the same as an unusable key. Update has the opposite gap. It saves first and reloads afterwards: if the reload throws, the caller gets an exception although the save went through, and if it finds no item, the sent data comes back without any hint. NotFound should be left for keys that cannot be read, and a failed load should be reported as a server error naming the variant. A save whose reload yields nothing should still succeed, return the sent data and say so in an info message.

GetItem handles three outcomes today but reports only two of them usefully. A stored item is returned with Succeeded. A variant without a stored item is also returned with Succeeded, because the null result is replaced by an empty ArtikelAnalysenMerkmaleMainArtikelItem. Everything else lands in one catch block, which logs the exception and returns NotFound. So NotFound never means that the item is missing. It only ever means that something threw.

The cause is the scope of that try block. It covers creating the manager, reading keys[0] and keys[1], loading the item, converting it and setting the representation information. By the time the exception is caught, nothing shows which step failed. A short key and a broken data access give the same answer, although the first is a problem of the request and the second a problem of the server.

Update has a related problem at its other end. The manager's errors are copied right after the update, and then the item is loaded again in the same flow. Nothing around that reload catches an exception, so a failure while loading, restoring ratings or building the container leaves the method as an exception. The caller has to assume that the save failed, and any errors or info messages gathered by the save never reach it.

The quieter case is a reload that returns null. Today the block is skipped and request.Data is returned as it came, with Succeeded. That is a reasonable fallback, but the user cannot tell that the values on screen are the ones just sent and not the ones read back. Derived values could differ from what is stored, and nothing points to that.

For GetItem I split the work at the point where the meaning changes. Reading the two key values gets its own try block, which logs and returns NotFound as before. Everything after that, from creating the manager to setting the representation information, stays in the second try block, and its catch now returns ServerError. DecodeKeys stays outside both blocks, so an exception from it leaves GetItem exactly as it does now.

Another option is to keep a single try block and choose the answer by exception type. I decide against it, because a format or index exception can come from the conversion of the item just as well as from the key. The type would then only suggest the failing step, while two blocks state it. The price is that artikelNummer and auspraegungID have to be declared before the first block.

The server error needs a message that helps whoever reads it. I wrap the caught exception in an ApplicationException whose text names the article number and the AuspraegungID and ends with the original message, and I keep the caught exception as the inner one. That type is also what the failing path of Update builds from the manager's error summary, so the client probably shows both in the same way.

Take the key K-100|0, which a test in the program passes to GetItem before reading Data. If the load succeeds, the present code returns the converted item with Succeeded, and the new code returns the same container. If the load throws with the message "Timeout", the present code returns NotFound. The new code returns a ServerError reading "Die Analysenmerkmale zu Artikel K-100 (AuspraegungID 0) konnten nicht geladen werden: Timeout". If the key has no second part and reading it throws, both versions return NotFound.

For Update I move the reload into a method of its own, ReloadAfterUpdate, which returns the finished container or null. It returns null when the manager finds no item, and also when anything in the reload throws, in which case the exception is logged first. Swallowing the exception is justified only here: the save is already done, and the sent data is still at hand. Update then replaces request.Data only when a container came back. Because the container is complete before that assignment, a failure halfway through cannot leave a partly prepared one in the response.

Returning ServerError from Update for a failed reload would be the other obvious choice. It would be misleading, because a user who sees an error after pressing save will probably save again. A successful result with a notice describes what happened. The notice has severity Info and says that the attributes could not be loaded again after saving and that the sent values are shown. I word it without claiming that the save was free of errors, since the same result can also carry the error message with its count.

That leads to the order of messages. The existing branch adds one error message when errors exist, and otherwise an info summary if the manager has one. I leave that branch alone and add the notice after it, independent of which way it went. With three copied errors and a failed reload the result holds two messages, first "Fehlermeldungen vorhanden. (3)" and then the notice. With no errors, no info messages and a good reload it holds none, as today.

The rule for restoring ratings moves along unchanged. With merkmalIdSelectedOld at 5 and reloaded ratings for 5 and 7, the list is cleared and rebuilt for 5. With ratings only for 5 it is kept, and with an old id of 0 nothing is rebuilt. The container is still built after this step, so the response reflects the restored selection. Since GetItem and the reload convert an item with the same two calls and the same flags, I put those calls into CreateItemContainer so that both responses keep being built alike.

One consequence for callers needs attention. Code that reacts to NotFound from GetItem, for example by offering an empty form, no longer takes that path when the load fails. I think that is the point of the change, because an empty form over existing data invites overwriting it. Whether any client depends on the old status still has to be checked. Exceptions thrown in Update before the reload are not touched, since at that stage an exception does not hide a finished save.

Tests should pin down the boundaries between these outcomes. GetItem with a key whose second part is missing should give NotFound, a load that throws should give ServerError with the article number in its message, and a variant without a stored item should still give Succeeded. For Update, a reload that returns null and a reload that throws should both succeed with the sent data and exactly one notice, while a normal reload should carry no notice. A case with old id 5 and ratings for 5 and 7 guards the moved rating rule.

@@ -4,7 +4,9 @@
  * GetItem loads the item through an ErfassungsManager. Update saves through the manager and
  * reloads the item. If the previously selected attribute's ratings no longer match, Update
  * restores them before returning. Execute passes requests to ErfassungsHelper; each operation uses
- * its own manager in a using block.
+ * its own manager in a using block. GetItem answers an unreadable key with NotFound and a failed
+ * load with ServerError. If the reload after a save yields no item, Update returns the sent data
+ * with a notice.
  */
 using belnetor.Sage100.Integration.Logging;
 using belnetor.Sage100.Wawi.RENROZO.ChargenAnalysen.Entities;
@@ -94,21 +96,30 @@
         public override DataActionResult<DataContainer> GetItem(DataActionRequest request)
         {
             var keys = DecodeKeys(request.Key);
+            string artikelNummer;
+            int auspraegungID;
+
+            // The first key is used as the article number string and the second as the integer
+            // variant id. A key that cannot be read this way names no item: NotFound is returned.
+            try
+            {
+                artikelNummer = keys[0].ToString();
+                auspraegungID = keys[1].ToInt32();
+            }
+            catch (Exception exc)
+            {
+                TraceLog.LogException(exc);
+                return DataActionResult<DataContainer>.NotFound();
+            }
 
             try
             {
                 using (var manager = new ErfassungsManager(Mandant, Context))
                 {
-                    // The first key is used as the article number string and the second as the
-                    // integer variant id; if reading, converting or loading throws, the exception
-                    // is logged and NotFound is returned.
-                    var artikelNummer = keys[0].ToString();
-                    var auspraegungID = keys[1].ToInt32();
                     // When no stored item exists, an empty item is converted, so the caller gets
                     // Succeeded with default values.
                     var item = manager.GetArtikelAnalysenMerkmaleMainArtikelItem(artikelNummer, auspraegungID) ?? new ArtikelAnalysenMerkmaleMainArtikelItem();
-                    var container = ArtikelAnalysenMerkmaleMainArtikelDataContainer.ToDataContainer(Mandant, item);
-                    RepresentationHelperArtikelAnalysenMerkmale.SetRepresentationInformation(container, item, true, false, false);
+                    var container = CreateItemContainer(item);
 
                     var result = DataActionResult<DataContainer>.Succeeded(container);
                     return result;
@@ -117,7 +128,10 @@
             catch (Exception exc)
             {
                 TraceLog.LogException(exc);
-                return DataActionResult<DataContainer>.NotFound();
+                // The key was readable, so the failure lies in loading or converting the item and
+                // must not look like a missing one.
+                var loadExc = new ApplicationException($"Die Analysenmerkmale zu Artikel {artikelNummer} (AuspraegungID {auspraegungID}) konnten nicht geladen werden: {exc.Message}", exc);
+                return DataActionResult<DataContainer>.ServerError(loadExc.Message, loadExc);
             }
         }
 
@@ -153,27 +167,10 @@
                     // Copies the errors right after the update and before the reload; this copy
                     // decides which message is attached.
                     manager.Errors.CopyTo(errors);
-                    var item = manager.GetArtikelAnalysenMerkmaleMainArtikelItem(artikelNummer, auspraegungID);
-                    if (item != null)
-                    {
-                        // The ratings are rebuilt only when an earlier selection exists and the
-                        // reloaded ratings are empty or include another attribute. Example: old id
-                        // 5 with ratings for 5 and 7 is rebuilt, old id 5 with ratings only for 5
-                        // is kept, and old id 0 is never rebuilt.
-                        if(merkmalIdSelectedOld > 0 && (!item.SelectedMerkmalBewertungen.Any() || item.SelectedMerkmalBewertungen.Any( p => p.MerkmalID != merkmalIdSelectedOld)))
-                        {
-                            // The list is cleared so ratings of other attributes do not remain
-                            // when the helper sets the selection for merkmalIdSelectedOld.
-                            item.SelectedMerkmalBewertungen.Clear();
-                            ErfassungsHelper.SetSelectedMerkmalBewertungen(item, merkmalIdSelectedOld);
-                        }
-
-                        // The container is built after the rating fix-up, so the response reflects
-                        // the restored selection; if the reload returns null, the incoming data is
-                        // returned as it came.
-                        request.Data = ArtikelAnalysenMerkmaleMainArtikelDataContainer.ToDataContainer(Mandant, item);
-                        RepresentationHelperArtikelAnalysenMerkmale.SetRepresentationInformation((ArtikelAnalysenMerkmaleMainArtikelDataContainer)request.Data, item, true, false, false);
-                    }
+                    // If the reload yields nothing, the incoming data is returned as it came.
+                    var reloaded = ReloadAfterUpdate(manager, artikelNummer, auspraegungID, merkmalIdSelectedOld);
+                    if (reloaded != null)
+                        request.Data = reloaded;
                     var result = DataActionResult<DataContainer>.Succeeded(request.Data);
                     // Errors take precedence: with three errors the message reads "Fehlermeldungen
                     // vorhanden. (3)" with their summary as detail, and info messages are only
@@ -182,6 +179,10 @@
                         result.Messages.Add(new DataActionResultMessage { Severity = DataActionResultMessageSeverity.OperationNotCompletedError, Message = $"Fehlermeldungen vorhanden. ({errors.Count})", MessageCode = "SERVERERROR", Detail = errors.GetDescriptionSummary(), StackTrace = "" });
                     else if (manager.InfoMessageList.Count > 0)
                         result.Messages.Add(new DataActionResultMessage { Severity = DataActionResultMessageSeverity.Info, Message = manager.GetInfoMessageSummary(), MessageCode = "", Detail = manager.GetInfoMessageSummary(), StackTrace = "" });
+                    // Added whichever branch above applied, because the returned values are then
+                    // the sent ones and not the stored ones.
+                    if (reloaded == null)
+                        result.Messages.Add(new DataActionResultMessage { Severity = DataActionResultMessageSeverity.Info, Message = "Die Analysenmerkmale konnten nach dem Speichern nicht neu geladen werden. Angezeigt werden die gesendeten Werte.", MessageCode = "", Detail = "", StackTrace = "" });
                     return result;
                 }
 
@@ -191,6 +192,51 @@
                 var errorResult = DataActionResult<DataContainer>.ServerError(exc.Message, exc);
                 belnetor.Sage100.RealTimeData.Helper.RepresentationHelper.AppendErrorsToResult(errorResult, manager.Errors, manager.InfoMessageList);
                 return errorResult;
+            }
+        }
+
+        /// <summary>
+        /// Converts an item into a container with its representation information, for GetItem and
+        /// for the reload after an update.
+        /// </summary>
+        private DataContainer CreateItemContainer(ArtikelAnalysenMerkmaleMainArtikelItem item)
+        {
+            var container = ArtikelAnalysenMerkmaleMainArtikelDataContainer.ToDataContainer(Mandant, item);
+            RepresentationHelperArtikelAnalysenMerkmale.SetRepresentationInformation(container, item, true, false, false);
+            return container;
+        }
+
+        /// <summary>
+        /// Loads the item again after a successful update and restores the earlier selection.
+        /// Returns null when no item is found or the reload throws; the save is already done by
+        /// then, so the exception is logged and not passed on.
+        /// </summary>
+        private DataContainer ReloadAfterUpdate(ErfassungsManager manager, string artikelNummer, int auspraegungID, int merkmalIdSelectedOld)
+        {
+            try
+            {
+                var item = manager.GetArtikelAnalysenMerkmaleMainArtikelItem(artikelNummer, auspraegungID);
+                if (item == null)
+                    return null;
+
+                // The ratings are rebuilt only when an earlier selection exists and the reloaded
+                // ratings are empty or include another attribute. Example: old id 5 with ratings
+                // for 5 and 7 is rebuilt, old id 5 with ratings only for 5 is kept, and old id 0
+                // is never rebuilt.
+                if (merkmalIdSelectedOld > 0 && (!item.SelectedMerkmalBewertungen.Any() || item.SelectedMerkmalBewertungen.Any(p => p.MerkmalID != merkmalIdSelectedOld)))
+                {
+                    // Cleared first, so ratings of other attributes do not remain.
+                    item.SelectedMerkmalBewertungen.Clear();
+                    ErfassungsHelper.SetSelectedMerkmalBewertungen(item, merkmalIdSelectedOld);
+                }
+
+                // Built after the rating fix-up, so the response reflects the restored selection.
+                return CreateItemContainer(item);
+            }
+            catch (Exception exc)
+            {
+                TraceLog.LogException(exc);
+                return null;
             }
         }
 
